The destination and source modes end in the same way. Each prints which kind of channel it is connecting to, connects, waits for the disconnect, prints the reason, disposes and returns 0. Both copies have to be kept in step by hand, so any change to how a run ends must be made twice. The shared sequence should exist once, and each mode's console output and exit code should stay exactly as they are.

RunDestination and RunSource differ only in how they prepare: RunSource first reads its file, and each attaches its own handlers. The rest of each method is identical. It writes "Connecting to destination channel " or "Connecting to source channel " followed by Channel, then calls Connect( Host, Port, Channel ) and WaitForDisconnect(). It passes DisconnectReason to PrintReason, calls Dispose() and returns 0. The two blocks are copies with only the object and the word in the message swapped. The likely next changes to how a run finishes would each need the same wording in both places, and that is how copies drift apart.

The two objects are of different types, Destination and Source. The file gives me no common base class or interface to rely on. Only the members it already calls are known. So I will not write a helper over a shared type. The helper will take the channel kind, the channel name and four small delegates: one to connect, one to wait, one to read the reason and one to dispose. I use lambdas rather than method groups. WaitForDisconnect and Dispose are only ever called as statements, and their return types are not pinned down here. A lambda such as () => Destination.WaitForDisconnect() converts to Action either way. The reason is read through a Func<DisconnectReason>, called after the wait returns, the same point at which it is read today. PrintReason stays a method of its own, and the new helper calls it.

The order of side effects must not move. The connecting line comes first, then Connect, then the wait, then the reason line, then Dispose, then the return of 0. As today, an exception from Connect skips Dispose and propagates to Main's catch. I add no try/finally, because that would change when disposal happens. The Disconnected handlers stay in each mode. Their event types differ and are attached before Connect, so they belong with the other handler setup. The doc comment on RunDestination still holds: the reason is printed after WaitForDisconnect returns, the object is disposed, and 0 is returned whatever the reason says.

Take an example. "Example destination h 1 C" currently prints "Connecting to destination channel C", and after the disconnect it prints "Disconnect reason: due to engine …". Under the new code RunChannel receives "destination" and "C" and builds "Connecting to " + "destination" + " channel " + "C". That is the same text. "Example source h 1 C f.txt" likewise still prints "Connecting to source channel C". Both modes still return 0, so Main's exit codes do not change.

A test should run each mode against an engine that disconnects immediately. It should check the exact connecting line, that the reason line follows the wait, that the exit code is 0, and that Dispose runs once. It should also check that a failing Connect still reaches Main's PluginException catch and returns 1 without the reason being printed.

@@ -65,12 +65,7 @@
 			Outputs.MessageProcessedFlag = true;
 		};
 		Destination.Disconnected += ( sender, Args ) => Console.WriteLine( "Disconnected" );
-		Console.WriteLine( "Connecting to destination channel " + Channel );
-		Destination.Connect( Host, Port, Channel );
-		Destination.WaitForDisconnect();
-		PrintReason( Destination.DisconnectReason );
-		Destination.Dispose();
-		return 0;
+		return RunChannel( "destination", Channel, () => Destination.Connect( Host, Port, Channel ), () => Destination.WaitForDisconnect(), () => Destination.DisconnectReason, () => Destination.Dispose() );
 	}
 
 	static int RunSource( string Host, int Port, string Channel, string FileName )
@@ -92,11 +87,20 @@
 		Source.MessageRequestCompleted += ( sender, Args, Inputs, Outputs ) =>
 			Console.WriteLine( "Completed line " + Inputs.PluginMessageId + ": log id " + Inputs.MessageLogId + ", processed " + Inputs.MessageProcessed );
 		Source.Disconnected += ( sender, Args ) => Console.WriteLine( "Disconnected" );
-		Console.WriteLine( "Connecting to source channel " + Channel );
-		Source.Connect( Host, Port, Channel );
-		Source.WaitForDisconnect();
-		PrintReason( Source.DisconnectReason );
-		Source.Dispose();
+		return RunChannel( "source", Channel, () => Source.Connect( Host, Port, Channel ), () => Source.WaitForDisconnect(), () => Source.DisconnectReason, () => Source.Dispose() );
+	}
+
+	/// <summary>
+	/// Announces the channel, connects, waits for the disconnect, prints the reason read after the
+	/// wait, disposes and returns 0 whatever the reason says.
+	/// </summary>
+	static int RunChannel( string Kind, string Channel, Action Connect, Action WaitForDisconnect, Func<DisconnectReason> Reason, Action Dispose )
+	{
+		Console.WriteLine( "Connecting to " + Kind + " channel " + Channel );
+		Connect();
+		WaitForDisconnect();
+		PrintReason( Reason() );
+		Dispose();
 		return 0;
 	}
 
